The uninstaller tests only ever run with /apagar, so the ordinary uninstall that keeps the store's data has no coverage. A regression that deleted the database, or left the program behind, would go unnoticed. The /apagar run also never checks that the program and its desktop shortcut are actually gone. We want both paths to prove what is removed and what is kept.

Every call to Desinstalar in this class passes " /apagar". The first test checks several things: the backup folder exists, the database copy matches, ProgramData/Norlatia is gone and the pairing folder was renamed. It never checks that the program files and the shortcut went away. The copy-failure test checks that they are still there, but only for the case where nothing is deleted. The other half of the contract is untested: an uninstall without /apagar should remove the program and keep the data. That is probably the more common case for a store being reinstalled. The data is the one thing the uninstaller must not touch by accident.

I want to close both gaps in the same spirit. In ApagandoOsDadosACopiaFicaEOsDadosSaem I add two negative checks. One asserts that "Program Files/NORLATIA/programas/NORLATIA PDV-win32-x64/NORLATIA PDV.exe" no longer exists. The other asserts the same for "Area de Trabalho/NORLATIA PDV.lnk". These are the same paths that CopiaQueNaoDaParaFazerNaoApagaNada expects to survive, so the two tests now mirror each other. I also add a new test that calls Instalado, then Desinstalar(""). It expects exit code 0 and "FIM sucesso". The database must still hold its own path as text, and the config file must still exist. The program executable and the shortcut must be gone.

I could instead make the extra argument optional, or add a parameter to Instalado. Neither is needed. Desinstalar already concatenates extra after " /semtela", so an empty string gives "/simular:<raiz> /semtela" with nothing more. I also keep the paths as literals rather than pulling them into constants like Banco. The existing tests write them out in full, and a rename would spread into lines unrelated to this purpose.

Some outcomes I deliberately leave unasserted. I don't know for sure whether the uninstaller still makes a backup when nothing is deleted. The comment in the first test only says /apagar forces it, so I do not check NORLATIA-Backup in the new test. The pairing folder is also left alone, since its handling without /apagar probably depends on the script and still has to be checked. Reading the database content with File.ReadAllText(Em(Banco)) is stronger than File.Exists: it shows the file was left in place untouched, not recreated.

Take a concrete run. Today, a Desinstalar("") run is never executed. Under /apagar, a uninstaller that skipped step 7 but still copied and deleted the data would pass the first test. With the new lines, that same faulty uninstaller fails the first test, because the PDV executable still exists. In the new test, a correct run leaves loja.db holding "ProgramData/Norlatia/servidor/banco/loja.db" and removes NORLATIA PDV.exe and NORLATIA PDV.lnk. A run that wipes ProgramData without being asked fails on the database read.

@@ -70,6 +70,9 @@
             Assert.False(Directory.Exists(Em("ProgramData/Norlatia")));
             // The pairing folder is renamed with an ".antigo-" suffix rather than deleted.
             Assert.Single(Directory.GetDirectories(Em("Usuario/Roaming/NORLATIA PDV"), "norlatia-computador.antigo-*"));
+            // The program and its desktop shortcut are removed as well.
+            Assert.False(File.Exists(Em("Program Files/NORLATIA/programas/NORLATIA PDV-win32-x64/NORLATIA PDV.exe")));
+            Assert.False(File.Exists(Em("Area de Trabalho/NORLATIA PDV.lnk")));
         }
 
         [Fact]
@@ -98,5 +101,20 @@
             Assert.True(File.Exists(Em("Program Files/NORLATIA/programas/NORLATIA PDV-win32-x64/NORLATIA PDV.exe")));
             Assert.True(File.Exists(Em("Area de Trabalho/NORLATIA PDV.lnk")));
         }
+
+        [Fact]
+        public void SemApagarOsDadosFicamEOProgramaSai()
+        {
+            Instalado();
+            // Without /apagar the data must stay exactly where it is, while the program goes.
+            var s = Desinstalar("");
+            Assert.Equal(0, s.Codigo);
+            Assert.Contains("FIM sucesso", s.Texto);
+            // Reading the content shows the database was left untouched, not recreated.
+            Assert.Equal(Banco, File.ReadAllText(Em(Banco)));
+            Assert.True(File.Exists(Em("ProgramData/Norlatia/servidor/config/store-node.json")));
+            Assert.False(File.Exists(Em("Program Files/NORLATIA/programas/NORLATIA PDV-win32-x64/NORLATIA PDV.exe")));
+            Assert.False(File.Exists(Em("Area de Trabalho/NORLATIA PDV.lnk")));
+        }
     }
 }
